Tidy how the host memory context owns its native memory from creation to disposal. If the native constructor hands back nothing without throwing, `HostMemoryContext.Create` returns null but the storage it allocated is never freed. After disposal, `MemoryContextHandle` still converts to the old `CMemoryContext` address, although the host-typed pointer is cleared. Its constructors also carry failure handling around assignments that cannot fail, which hides where ownership really matters. We want storage freed whenever no object results, a null pointer from a disposed handle, and plain constructors. Successful creation, null results and propagated exceptions must stay as they are.

I start with who owns what in `Create`. It asks `MemAllocZero` for 48 zeroed bytes and passes them to `CreateHostMemoryContext`, which gives back a pointer to the finished object. Until that pointer comes back non-null, the bytes are plain storage that belongs to the managed side. Once it does, the object belongs to the wrapper. That handover is the one moment in this code where a mistake costs memory, so it should be the easiest part to read.

At present only one of the two failures is covered. A throw from the native constructor reaches the catch, which calls `MemDeallocNoThrow(ptr)` and rethrows. A null result does not throw, so it goes past the catch to the `ptr2 == null` test, which sets `result` to null and returns. The existing comment there even names the case where the native constructor produced nothing, yet only the wrapper is considered. The storage behind `ptr` is forgotten.

Take concrete values. Suppose the allocation returns address 0x1000 and the constructor returns null. Under the present lines `ptr` is 0x1000, `ptr2` is null, the catch never runs, the caller receives null and 48 bytes at 0x1000 stay allocated with nobody holding their address. Under the new lines `storage` is 0x1000, `native` remains null, the finally passes 0x1000 to `MemDeallocNoThrow`, and the caller still receives null. The visible result is identical; only the leak is gone.

I could add a second `MemDeallocNoThrow` call in the null branch, but then two places would express one rule. The rule is that the storage is ours unless an object came back, and a finally that tests `native == null` states exactly that. `native` starts as null, so a throw leaves it null and the same test covers both failures. The exception still leaves `Create` unchanged, because a finally does not swallow it.

A failed allocation is a different case, and I separate it with an early return. Today the conditional expression skips the native constructor when `ptr` is null, and the method ends up returning null. Returning null straight after the allocation gives the same answer, never calls the constructor on a null address, and means the finally never sees null storage. With that case out of the way, everything below it can assume there are bytes to account for.

This rests on one assumption: that a native constructor returning null has not already freed the storage itself. The catch suggests it does not, since on a throw the managed side is the one that frees. A constructor that runs on memory supplied by its caller probably leaves that memory alone on every path. I would still check the native side before relying on it, because a double free would be worse than a leak of 48 bytes.

I deliberately leave one window alone. If building the `HostMemoryContext` wrapper itself fails after the native object exists, calling `MemDeallocNoThrow` would throw away a live, constructed object without letting it shut down. That is a different kind of cleanup from returning raw bytes, and nothing in `Create` provides it. The new finally therefore stops at the point where an object exists, and the wrapper takes responsibility from there, as it does today.

The other end of the lifetime has a similar mismatch. There are two typed copies of the same address: `NativeContext` in the handle and `@object` in the host layer. The host layer's `Dispose` sets `@object` to null when `disposing` is true and then calls the base. The handle sets `NativeContext` in its constructors and has nothing of its own that resets it, although its implicit operator simply returns that field to anyone who converts the handle.

With a context at 0x2000, converting the handle gives 0x2000 while it is alive, which is right. After `Dispose`, the handle's own code leaves `NativeContext` at 0x2000, so the conversion can still yield an address whose object may be gone, while `@object` is already null. With an override of `Dispose(bool)` in the handle, the conversion gives null after disposal, and both copies agree. Before disposal nothing changes: it is still 0x2000.

I put the clearing in the handle and not in the host layer, because the field is declared with the handle and every context built on it should get the same treatment. The override follows the pattern the host layer already uses: clear the typed copy when `disposing` is true, then call the base. The order matters little to the base, which was given its own `CObject*` through its constructor and so probably does not depend on `NativeContext`. When `disposing` is false I leave the field alone, as the host layer does.

Then there are the handle's constructors. Each wraps a field assignment in a try with `flag2`, and a finally that disposes the base if the flag is still false. Assigning a pointer to a field cannot throw, and the base constructor runs before the try begins, so a failure there is not covered anyway. Short of a thread being aborted between the two statements, the finally does nothing. I reduce the first constructor to its assignment and let the second rely on the field defaulting to null, which is the value it assigns now.

Callers should notice very little. Tests in the program use `HostMemoryContext.Create()` in a using statement and also call `Dispose` directly, and both keep working because no signature changes. The difference they could see is that a pointer taken from a handle after disposal is now null. Code that depended on the old address would have been relying on memory it no longer had a claim to, but the media class between the two layers is worth checking for any read of `NativeContext` after it calls its base's `Dispose`.

For tests, I want one that creates a host context, converts it to `CMemoryContext*` and sees a non-null pointer, then disposes it and sees null. Disposing twice should also stay harmless at this level, since the second pass only writes null again. The null constructor result is harder to reach, because `NativeMethods` is static and offers no obvious place to substitute a failure. That path probably has to be reviewed by reading, which is another reason to keep the rule in one finally. The header comment also changes so that it describes both the freeing rule and the clearing at each level.

@@ -2,7 +2,8 @@
  * Holds a handle that keeps a CMemoryContext pointer beside its BaseObject, and a host-memory
  * context built on MemoryContext. HostMemoryContext.Create allocates zeroed storage, runs the
  * native constructor on it and wraps the result. It returns null instead of a wrapper when nothing
- * was made. Dispose(true) clears the typed pointer before the base disposes.
+ * was made, and frees the storage unless the native constructor hands back an object.
+ * Dispose(true) clears the typed pointer of each level before that level's base disposes.
  */
 namespace Obratia.Dib.Managed
 {
@@ -13,43 +14,29 @@
 		public MemoryContextHandle(CMemoryContext* @object)
 			: base((CObject*)@object)
 		{
-			// A throw during setup leaves the flag false, and the finally disposes the base before
-			// the exception escapes.
-			bool flag2 = false;
-			try
-			{
-				NativeContext = @object;
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					base.Dispose(true);
-				}
-			}
+			NativeContext = @object;
 		}
 
 		public MemoryContextHandle()
 		{
-			bool flag2 = false;
-			try
-			{
-				NativeContext = null;
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		public static implicit operator CMemoryContext*(MemoryContextHandle self)
 		{
 			return self.NativeContext;
+		}
+
+		/// <summary>
+		/// Clears the CMemoryContext* copy, so a disposed handle converts to null and not to the
+		/// address it used to hold.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				NativeContext = null;
+			}
+			base.Dispose(disposing);
 		}
 	}
 
@@ -70,6 +57,10 @@
 			this.@object = @object;
 		}
 
+		/// <summary>
+		/// Clears only the CHostMemoryContext* copy. The CMemoryContext* copy of the same address
+		/// is cleared further down, by the handle that declares it.
+		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -94,31 +85,28 @@
 
 		public new static HostMemoryContext Create()
 		{
-			CHostMemoryContext* ptr2;
-			// 48 zeroed bytes back the native object. A throw from CreateHostMemoryContext frees
-			// them and rethrows.
-			CHostMemoryContext* ptr = (CHostMemoryContext*)NativeMethods.MemAllocZero(48uL);
+			// 48 zeroed bytes back the native object.
+			CHostMemoryContext* storage = (CHostMemoryContext*)NativeMethods.MemAllocZero(48uL);
+			if (storage == null)
+			{
+				return null;
+			}
+			CHostMemoryContext* native = null;
 			try
 			{
-				ptr2 = ((ptr == null) ? null : NativeMethods.CreateHostMemoryContext(ptr));
+				native = NativeMethods.CreateHostMemoryContext(storage);
 			}
-			catch
+			finally
 			{
-				NativeMethods.MemDeallocNoThrow(ptr);
-				throw;
+				// The storage is ours until an object comes back, so a throw and a null result
+				// both free it here.
+				if (native == null)
+				{
+					NativeMethods.MemDeallocNoThrow(storage);
+				}
 			}
-			HostMemoryContext result;
-			// Null arises when the allocation or the native constructor produced nothing, and
-			// callers then get null, not a wrapper around a null pointer.
-			if (ptr2 == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new HostMemoryContext(ptr2);
-			}
-			return result;
+			// Callers get null, not a wrapper around a null pointer.
+			return (native == null) ? null : new HostMemoryContext(native);
 		}
 	}
 }
